In a case with two people, the contract list always mixes the client's contracts with the partner's. There is no way to look at one person's contracts alone, and deleting all entries always takes both people's. The list should be narrowable to one person, with "Alle" as the starting choice, so that nothing changes until someone picks a person. While narrowed, the selected contract should be a shown one whenever any match, a newly added contract must never be hidden, and deleting all must ask about and remove only that person's contracts.

Today the only thing that narrows Vorsorgen is the view model type. Its summary says that the LvCheck type returns a new filtered list on each read and that every other type hands out the shared list itself. Nothing in that looks at whom a contract belongs to. With a client and a partner in one case, the user reads both people's contracts in one list and can at most sort them by person.

The delete command makes this more than a matter of comfort. Outside LvCheck it asks "Möchten Sie alle Einträge löschen?" and then calls Vorsorgen.Clear() on the shared list. Someone who wants to re-enter only the partner's contracts has to delete them one at a time, because the bulk command takes the client's contracts as well.

The obvious place for the narrowing is the Vorsorgen getter. It already returns a filtered copy for one type, so the rest of the class has to cope with a list that is not the shared one. I apply the person condition after the type condition, just before x is returned, so the two combine. A separate second list property would leave the selection handling and the delete command working on the wrong set.

The state is a nullable eZuordnung, where null means everyone. The view gets text instead: ZuordnungFilterList offers "Alle" followed by whatever ZuordnungenList holds, and ZuordnungFilter translates between text and enum through ZuordnungsConverter. Reusing ZuordnungenList means the person names come from the same source as elsewhere in this class. Any text that is neither the client's nor the partner's, including null, falls back to showing everyone, which is the harmless direction.

The default matters because several screens build this view model and read Vorsorgen directly. The LV check, for instance, takes Vorsorgen[0] and the last entry by Count. With the field null, the new condition in the getter is skipped and x is returned as before, the shared list object included. Those screens therefore keep getting the same entries in the same order unless something sets a person.

Take a case with K1 and K2 for the client and P1 for the partner, in that order. Today Vorsorgen gives K1, K2, P1 and there is no way to ask for less. With the partner chosen it gives P1 only, and with "Alle" it gives all three again. If K1 is selected when the partner is chosen, the setter finds that K1 is not in the new list and selects P1. If P1 was already selected, the selection stays where it is.

When the chosen person has no contracts, the list is simply empty and I leave the selection alone. Refusing the choice would be odd, since an empty list is the correct answer to the question asked. The cost is that the input area may still show a contract that is not in the list, which I accept for this one situation.

Additions need care. The handler selects the added entry, and a fresh contract may well belong to the client while the list is narrowed to the partner. The user would then press add and see nothing appear. So when the first added entry does not fit the chosen person, the filter goes back to "Alle" before the selection moves. An entry that fits leaves the filter in place.

Removals have a similar trap. The handler's summary says Remove selects the last entry of Vorsorgen, or a new unsaved Vorsorge when none is left. With K1 and P1 in the case, the partner chosen and P1 removed, the narrowed list is empty, and that rule would select an unsaved placeholder although K1 still exists. Resetting the filter when a removal leaves it without hits makes Vorsorgen contain K1, so K1 gets selected. With no filter set, the handler skips the new step entirely.

Order inside the handler is the other subtle point. A grid bound to a filtered copy holds the copy from its last read, which knows nothing of the change. If the selection moved first, the grid would be told to select something it does not contain yet. I therefore adjust the filter and call UpdateListe before the selection logic. The later UpdateListe still runs, so a narrowed list is refreshed twice per change, which is cheap for lists of this size. UpdateListe also announces ZuordnungFilter, so the choice shown to the user follows an automatic reset.

For deleting, I extend the branch that LvCheck already uses: loop over the filtered copy and remove each entry from Fall.Vorsorgen.Liste. Calling Clear on the copy would empty a throwaway list and leave the case untouched. With K1, P1 and P2 and the partner chosen, the first removal selects P2, the second empties the narrowed list, the filter returns to "Alle" and K1 is selected. The loop is unaffected by that reset because it keeps enumerating the copy it started with. Today the same click, outside LvCheck, would leave the case with no contracts at all.

The confirmation has to match what happens. With a person chosen, the question names that person in quotes, so nobody confirms a sentence about all entries and then wonders what remained. Without a filter, the question keeps its present wording, for LvCheck as well, and the caption is the same in both situations.

The header check box is the one control I deliberately do not narrow. Its comment says it is connected to the whole case through SetAktiv and GetAktivStatus, and it already works that way for LvCheck. Changing only the written half would make the box disagree with the state it reads back, so I extend the comment to say that hidden contracts are included. Sorting still acts on the shared list; a narrowed view follows as long as the sort raises a collection change, which is probably so, but it needs checking. The view also needs a combo box bound to the two new properties before users can reach any of this.

A test should first pin the default: with no choice made, Vorsorgen is the same object as Fall.Vorsorgen.Liste outside LvCheck. Then it should cover choosing a person with and without a matching selection, adding a contract for the other person, and removing the last match while others remain. Deleting all while narrowed deserves its own case that checks the other person's contracts survive. Changing a contract's own assignment while the list is narrowed is worth knowing about too: the entry stays until the list is next read, which is kinder than having it vanish during input.

@@ -69,7 +69,8 @@
 
             AddVorsorgen = new DelegateCommand(AddVorsorgenAction);
             DeleteAllVorsorgen = new DelegateCommand(DeleteAllVorsorgenAction);
-            // Connects the header check box of the grid to the whole case. Writing calls
+            // Connects the header check box of the grid to the whole case, including contracts that
+            // ZuordnungFilter currently hides. Writing calls
             // Fall.Vorsorgen.SetAktiv with the box value, and reading gets the state from
             // GetAktivStatus.
             DCH = new DataGrid_Checkbox_Helper((bool b) => {
@@ -176,6 +177,7 @@
         public void UpdateListe()
         {
             OnPropertyChanged(nameof(Vorsorgen));
+            OnPropertyChanged(nameof(ZuordnungFilter));
             OnPropertyChanged(nameof(BeschriftungVorsorge));
             OnPropertyChanged(nameof(InfoVisible));
             OnPropertyChanged("GetAktivStatus");
@@ -185,10 +187,16 @@
         /// Keeps a selection after list changes. Add selects the added entry. Remove selects the
         /// last entry of Vorsorgen, or a new unsaved Vorsorge when none is left. For example, after
         /// removing the middle one of three, index 1 of the remaining two is selected. Other
-        /// actions leave the selection alone.
+        /// actions leave the selection alone. While ZuordnungFilter names one person, the filter is
+        /// checked against the change first, so that the entry selected here is also a shown one.
         /// </summary>
         private void Liste_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Must run before the selection moves. The grid still holds the filtered copy of its
+            // last read, which does not contain the change yet.
+            if (zuordnungFilter != null)
+                ZuordnungFilterAnpassen(e);
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Only the first new item is used. If it is not a Vorsorge, the cast yields null
@@ -346,9 +354,9 @@
         public DataGrid_Checkbox_Helper DCH { get; set; }
 
         /// <summary>
-        /// For the LvCheck type this returns a new filtered list on every read, so Add, Clear and
-        /// Sort go to Fall.Vorsorgen.Liste instead. For all other types it is the shared list
-        /// itself.
+        /// For the LvCheck type, or while ZuordnungFilter names one person, this returns a new
+        /// filtered list on every read, so Add, Clear and Sort go to Fall.Vorsorgen.Liste instead.
+        /// Otherwise it is the shared list itself.
         /// </summary>
         public FpList<Vorsorge> Vorsorgen
         {
@@ -373,8 +381,98 @@
 
 
 
+                // Applied after the type filter, so both conditions hold when both are active.
+                if (zuordnungFilter != null)
+                {
+                    x = new FpList<Vorsorge>(x.Where(m => PasstZurZuordnung(m)).ToList());
+                }
+
                 return x;
             }
+        }
+
+        private const string ZuordnungFilterAlle = "Alle";
+
+        /// <summary>
+        /// Null shows the contracts of all persons, which is the state after construction.
+        /// </summary>
+        private eZuordnung? zuordnungFilter;
+
+        /// <summary>
+        /// The choices for ZuordnungFilter: "Alle" first, then the persons of ZuordnungenList.
+        /// </summary>
+        public IList<string> ZuordnungFilterList
+        {
+            get
+            {
+                var lst = new List<string> { ZuordnungFilterAlle };
+                lst.AddRange(ZuordnungenList);
+                return lst;
+            }
+        }
+
+        /// <summary>
+        /// Narrows Vorsorgen to the contracts of one person. Any text other than the two person
+        /// names shows all contracts. If the selected contract is no longer shown, the first shown
+        /// one is selected. Without any match the selection stays.
+        /// </summary>
+        public string ZuordnungFilter
+        {
+            get
+            {
+                if (zuordnungFilter == null)
+                    return ZuordnungFilterAlle;
+
+                return ZuordnungsConverter.Convert(zuordnungFilter.Value);
+            }
+            set
+            {
+                eZuordnung? neu = null;
+
+                if (value == ZuordnungsConverter.Convert(eZuordnung.Kunde))
+                    neu = eZuordnung.Kunde;
+                else if (value == ZuordnungsConverter.Convert(eZuordnung.Partner))
+                    neu = eZuordnung.Partner;
+
+                if (neu == zuordnungFilter)
+                    return;
+
+                zuordnungFilter = neu;
+
+                // The grid needs the new list before it can select an entry of it.
+                UpdateListe();
+
+                var liste = Vorsorgen;
+                if (liste.Count > 0 && !liste.Contains(SelectedVorsorge))
+                {
+                    SelectedVorsorge = liste[0];
+                }
+            }
+        }
+
+        private bool PasstZurZuordnung(Vorsorge v)
+        {
+            return zuordnungFilter == null || v.Zuordnung == zuordnungFilter;
+        }
+
+        /// <summary>
+        /// Goes back to all persons when the filter would hide an added contract, or when a removal
+        /// leaves it without any match. Then refreshes the list for the grid.
+        /// </summary>
+        private void ZuordnungFilterAnpassen(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                var neu = e.NewItems[0] as Vorsorge;
+                if (neu != null && !PasstZurZuordnung(neu))
+                    zuordnungFilter = null;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && Vorsorgen.Count == 0)
+            {
+                zuordnungFilter = null;
+            }
+
+            UpdateListe();
         }
 
         /// <summary>
@@ -455,16 +553,20 @@
 
         public ICommand DeleteAllVorsorgen { get; private set; }
         /// <summary>
-        /// With LvCheck the loop runs over a filtered copy, so removing from the shared list does
-        /// not disturb it. Each removal raises Remove and moves the selection.
+        /// With LvCheck or a person filter the loop runs over a filtered copy, so removing from the
+        /// shared list does not disturb it. Each removal raises Remove and moves the selection.
         /// </summary>
         private void DeleteAllVorsorgenAction(object parameter)
         {
-            if (MessageBoxHelper.Question("Möchten Sie alle Einträge löschen?", "Alle Einträge löschen"))
+            var frage = "Möchten Sie alle Einträge löschen?";
+            if (zuordnungFilter != null)
+                frage = $"Möchten Sie alle Einträge für '{ZuordnungFilter}' löschen?";
+
+            if (MessageBoxHelper.Question(frage, "Alle Einträge löschen"))
             {
                 // This asks for confirmation first. Only the contracts shown by Vorsorgen are
                 // removed.
-                if (typ == eVorsorgenViewModelTyp.LvCheck)
+                if (typ == eVorsorgenViewModelTyp.LvCheck || zuordnungFilter != null)
                     foreach (var v in Vorsorgen) Fall.Vorsorgen.Liste.Remove(v);
                 else
                     Vorsorgen.Clear();
